Waiting for the writer library to finish a print job has no time limit of its own. The wait ends only when the library reports something other than "still running", and one of its two polling paths has no exit, so a stuck job can hold a conversion forever.

Let code that uses a converter set an optional limit, in milliseconds, for each wait. When it runs out, the job should be cancelled and the usual timeout result and error code returned. Callers should be able to tell this from a timeout reported by the library. With no limit set, behaviour stays as it is, and negative limits are rejected.

The wait in WaitWriterFinished is a while( true ) loop, and the comment above it is candid about how it ends: each pass takes one of two branches depending on bishaca, and the only exit is the break in the WrapFunction branch. That break fires when the result is anything but Success, because Success there means the job is still running. So the end of the wait rests entirely on what the controller reports.

That leaves two ways to wait forever. If WrapFunction keeps answering Success, the condition never holds and the loop goes round again. If the passes keep taking the branch that runs DoFunction, no result is tested at all, since that branch leaves result alone. Only an exception gets out of it. Nothing in the loop looks at how long it has already been going.

There is a Timeout value already, and the code after the loop handles it by setting ErrorCode to DtFileConvertErrorResult.Timeout. But in the present lines that value can only come from the controller. When the controller applies a timeout, and how long it allows, is its own affair, and I would have to check it there. It cannot help on passes that never ask for a result.

The Word, Excel and PowerPoint converters all take their result from WaitWriterFinished, so this one loop is the right place for a limit. Putting a timer in each converter would mean three copies, and each would have to interrupt a loop it does not own. Keeping the method's signature as it is means those three calls compile and behave as they do today.

I make the limit a settable property on the base class, WaitLimitMilliseconds, and not a parameter of the wait. The code that picks a sensible limit is probably the code that creates the converter, and it never calls the protected wait itself. A property lets it set the value once before starting the conversion, and a derived converter can set it from its own constructor just as well.

The default has to be no limit. A large document on a slow machine may legitimately print for a long time, and any number I chose would turn some conversion that succeeds now into a timeout. Zero stands for no limit, under the name NO_WAIT_LIMIT, and the constructor sets it. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

The time is measured with a Stopwatch, started just before the loop. Comparing DateTime values would go wrong if the system clock were adjusted during a long print, and counting passes would depend on how long each controller call takes. The stopwatch belongs to the single call, so a converter that waits once per print request gets the full limit for each one. That is worth stating in the property's comment, because it is not a limit on the whole conversion.

Where the check sits matters. I put it at the foot of the loop body, after both branches, so it also covers passes that only run DoFunction. It also comes after the existing break, so a job that reports its end on the very pass in which time runs out still has its real outcome returned. Checking at the top of the loop could throw away a finished job, or skip polling altogether with a tiny limit.

Take a limit of 60000 and a job for which WrapFunction always returns Success. Under the present lines the loop never ends. Under the new ones, a check at 59999 milliseconds lets it go on, and the first check at 60000 or later sets result to Timeout and breaks. ErrorCode becomes Timeout, the job is cancelled and the converter gets Timeout back. With the limit at 0 the check always answers false, and the loop is as endless as before.

Now take the same limit with WrapFunction returning Cancel at 60020 milliseconds, after a check at 59990. The existing break leaves the loop first, so the result is Cancel, the new check is not reached and WaitLimitReached stays false. The same holds if the controller itself returns Timeout at that moment: the caller sees a Timeout result, but not one attributed to the limit.

Giving up is not the same as being told that the library timed out. When the limit runs out, the last thing known is that the job had not ended, so leaving without a word could let it run into the next print request. I therefore call WrapFunctionCancel in that case, as is done for a Cancel result. For a Timeout that the controller reports I add no such call, because today only ErrorCode is set there and I have no reason to alter that. ErrorCode is set before the cancel request, so it is already right if that request throws.

Since both kinds of timeout give the same result and error code, I expose WaitLimitReached as a read-only property. A new result value would be the other option, but any code that switches on DtFileConvertResult would then meet something it does not know. The flag is cleared at the start of each wait, so a converter that prints several times does not carry an old answer into a later one.

One limitation stays. The check runs only between calls into the controller, so a call that blocks holds the loop past the limit for as long as it blocks. Cutting that short would need the wait to run on another thread, and the controller may well depend on the thread it is called from. The property's comment says the limit can be overrun in this way, which is more honest than promising an exact deadline.

Tests need a controller whose answers can be scripted, which probably takes some arranging as it is reached through Instance. They should pin down that an unset limit never ends the wait, that a set one ends it in both branches with Timeout in result and ErrorCode and one cancel request, and that a job ending on the last pass keeps its own result. They should also show that a library Timeout leaves WaitLimitReached false without a cancel, that a second wait starts with the flag cleared, and that -1 is refused while 0 is accepted.

@@ -25,6 +25,21 @@
 		/// </summary>
 		CDtMessageReceiverWindow m_windowMessageReceiver;
 
+		/// <summary>
+		/// Value of WaitLimitMilliseconds that leaves the wait without a limit of its own.
+		/// </summary>
+		internal const int NO_WAIT_LIMIT = 0;
+
+		/// <summary>
+		/// Longest time in milliseconds that one wait for the writer may take.
+		/// </summary>
+		int m_waitLimitMilliseconds;
+
+		/// <summary>
+		/// True when the latest wait was given up because the limit ran out.
+		/// </summary>
+		bool m_waitLimitReached;
+
 		#endregion
 
 		#region コンストラクタ
@@ -39,6 +54,8 @@
 			//	Initialize
 			//--------------------------
 			m_windowMessageReceiver = null;
+			m_waitLimitMilliseconds = NO_WAIT_LIMIT;
+			m_waitLimitReached = false;
 
 			//--------------------------
 			//	Logging
@@ -47,10 +64,64 @@
 		}
 
 		#endregion
+
+		#region プロパティ
+
+		/// <summary>
+		/// Longest time in milliseconds to wait for the writer after one print request.
+		/// NO_WAIT_LIMIT (the default) waits until the writer library reports an end. The limit
+		/// applies to each wait separately, not to the whole conversion. It is checked between
+		/// calls to the writer library, so a call that blocks can overrun it.
+		/// </summary>
+		internal int WaitLimitMilliseconds
+		{
+			get
+			{
+				return m_waitLimitMilliseconds;
+			}
+			set
+			{
+				if( value < NO_WAIT_LIMIT )
+				{
+					throw new System.ArgumentOutOfRangeException( "value" , value , "The wait limit must not be negative." );
+				}
+				m_waitLimitMilliseconds = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest wait ended because WaitLimitMilliseconds ran out. Stays false for
+		/// a Timeout that the writer library reported itself.
+		/// </summary>
+		internal bool WaitLimitReached
+		{
+			get
+			{
+				return m_waitLimitReached;
+			}
+		}
+
+		#endregion
+
 		#region 内部メソッド
 
 		/// <summary>
-		/// Wrap the Writer's application to process PrintThread message
+		/// Check whether the current wait has used up WaitLimitMilliseconds
+		/// </summary>
+		/// <param name="i_waitTime">Time since the wait started</param>
+		/// <returns>true if a limit is set and has run out</returns>
+		private bool IsWaitLimitReached( System.Diagnostics.Stopwatch i_waitTime )
+		{
+			if( m_waitLimitMilliseconds == NO_WAIT_LIMIT )
+			{
+				return false;
+			}
+			return i_waitTime.ElapsedMilliseconds >= m_waitLimitMilliseconds;
+		}
+
+		/// <summary>
+		/// Wrap the Writer's application to process PrintThread message.
+		/// Gives up with Timeout when WaitLimitMilliseconds is set and runs out.
 		/// </summary>
 		/// <returns>処理結果</returns>
 		protected DtFileConvertResult WaitWriterFinished()
@@ -67,8 +138,13 @@
 			{
 				result = DtFileConvertResult.Failure;
 
-				// Each pass takes one of two branches depending on bishaca; the only exit is the
-				// break in the WrapFunction branch.
+				// The limit is measured anew for every wait.
+				m_waitLimitReached = false;
+				System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+
+				// Each pass takes one of two branches depending on bishaca. The loop ends at the
+				// break in the WrapFunction branch, or after either branch once the wait limit
+				// has run out.
 				while( true )
 				{
 					// In this branch DoFunction runs and wrapped exceptions are raised, but result
@@ -100,6 +176,17 @@
 							break;
 						}
 					}
+
+					//--------------------------
+					//	Check Wait Limit
+					//--------------------------
+					// Checked last, so a job that ends in this pass keeps its own result.
+					if( IsWaitLimitReached( waitTime ) )
+					{
+						m_waitLimitReached = true;
+						result = DtFileConvertResult.Timeout;
+						break;
+					}
 				}
 
 				// Cancel asks the writer library to abort; the Cancel result is then returned as
@@ -113,8 +200,16 @@
 				}
 				else if( result == DtFileConvertResult.Timeout )
 				{
-					// On Timeout the returned result stays Timeout and only ErrorCode is set.
+					// On Timeout the returned result stays Timeout and ErrorCode is set.
 					ErrorCode = DtFileConvertErrorResult.Timeout;
+
+					// When the wait limit ran out, the library has not reported an end and the job
+					// may still be running. Ask it to abort, as is done for a Cancel result.
+					if( m_waitLimitReached )
+					{
+						CDtDefines.LOGGER.LogInformation( "Wait limit reached Limit={0}, Elapsed={1}" , m_waitLimitMilliseconds , waitTime.ElapsedMilliseconds );
+						CDtWriterLibraryController.Instance.WrapFunctionCancel( );
+					}
 				}
 				else
 				{
